When an import is stopped while new measurement points are being saved, the points prepared since the last full batch are dropped without a trace, although earlier batches stay in the database. A stopped save should still store every point it has already prepared, and only then signal that disposal may proceed, even if that last write fails. Stopping should raise no extra progress report.

The save loop walks the entries whose Id is still Guid.Empty and checks AllowImportEvent before each one. When that event is unset, the present code sets AllowDisposeEvent and returns on the spot. The rows gathered in tempTable since the last flush go with it, because the write that handles the remainder sits after the loop and is never reached. The comment above the check admits as much. The loss is worse than a smaller import: the loop selects on Guid.Empty, and an entry probably receives its fresh Id as it is buffered, so a later save over the same dictionary would pass over it even though no row exists.

Suppose a full batch of 26 rows has gone out, 14 more are buffered, and the event is found unset at the next entry. Today the table gains 26 rows and the 14 vanish. With the new behaviour the loop is left with stopped set to true, the remainder write sends the 14, and 40 rows are stored. If the stop comes right after a flush, the buffer is empty and the result is 26 rows either way; the bulk copy then simply receives an empty table.

I leave the loop instead of returning from inside it, because the code after it already does exactly the write that is needed. Repeating the bulk copy within the stop check would give the same rows but add another copy of that block to maintain. Another way is to put the buffered entries back to Guid.Empty so a later save picks them up. That keeps the dictionary honest, but it still discards finished work and relies on a second save ever happening. Since full batches written before a stop are kept already, keeping the partial one as well is the more consistent outcome.

The order of the signal matters. AllowDisposeEvent probably releases code that tears the model down, and the write reads Model.Connection.DataSource, so the signal has to come after the write. It also has to come when the write throws, otherwise a waiting thread could hang; hence the finally block. Two consequences are worth knowing: a stop now takes as long as one partial batch needs, and a failing write can surface as an exception from a stopped save. I return before the final progress update, so a stop still raises no closing ProgressEvent, and the completed count does not include the rows written last.

A test should unset the event partway through a batch and check that every buffered point is in the table and that AllowDisposeEvent is set. A second should stop with an empty buffer and expect no additional rows. A third should make the remainder write fail and check that the signal is still given. An uninterrupted save should keep its row count and its closing progress report, since stopped stays false there.

@@ -212,6 +212,8 @@
                 tempTable.Columns.Add(new System.Data.DataColumn("Latitude", typeof(decimal)));
                 tempTable.Columns.Add(new System.Data.DataColumn("Longitude", typeof(decimal)));
 
+                bool stopped = false;
+
                 if (Dictionary != null)
                     foreach (var item in 
                                         from e in Dictionary 
@@ -219,12 +221,13 @@
                                         select e)
                     {
                         // WaitOne(0) returns at once without blocking. An unset import event stops
-                        // the save, signals AllowDisposeEvent and returns without writing the rows
-                        // buffered since the last flush.
+                        // the save. The entries buffered since the last flush already carry fresh
+                        // Ids and would be skipped by a later save, so the loop is only left here
+                        // and their rows are still written below.
                         if (!Model.AllowImportEvent.WaitOne(0))
                         {
-                            Model.AllowDisposeEvent.Set();
-                            return;
+                            stopped = true;
+                            break;
                         }
 
                         // The foreign keys are read from the dictionary entries of the address
@@ -287,11 +290,29 @@
                             Model.ProgressEvent();
                         }
                     }
-                // Writes the rows left after the last full batch, then reports the final count.
-                using (ErikEJ.SqlCe.SqlCeBulkCopy c = new ErikEJ.SqlCe.SqlCeBulkCopy("Data Source = " + Model.Connection.DataSource))
-                {
-                    c.DestinationTableName = "MeasurementPoint";
-                    c.WriteToServer(tempTable);
+                // Writes the rows left after the last full batch, also when the save was stopped.
+                // A stopped save signals AllowDisposeEvent only after this write, and does so even
+                // when the write fails, so that nobody waits for the signal forever.
+                try
+                {
+                    using (ErikEJ.SqlCe.SqlCeBulkCopy c = new ErikEJ.SqlCe.SqlCeBulkCopy("Data Source = " + Model.Connection.DataSource))
+                    {
+                        c.DestinationTableName = "MeasurementPoint";
+                        c.WriteToServer(tempTable);
+                    }
+                }
+                finally
+                {
+                    if (stopped)
+                    {
+                        Model.AllowDisposeEvent.Set();
+                    }
+                }
+
+                // Only a save that ran to the end reports the final count.
+                if (stopped)
+                {
+                    return;
                 }
 
                 tempTable.Rows.Clear();
